A player's local progress can be lost or made unusable when the app is killed, or the device runs out of space, while GameData.xml or LevelManager.xml is being written. Taking over newer cloud data deletes the local file before its successor exists, and a damaged file breaks every later launch. Local saves should survive an interrupted or failed sync, and launch should recover the last good copy, starting from the bundled data only when none is left. If a save cannot be read, an explicit upload should send nothing and not throw.

The weak spot is easiest to see where the cloud wins. Both compare coroutines delete the local file and then save the cloud document under the same path. Between those two calls there is no save on disk at all, and during the second call there is only a partial one. A mobile process can be killed at any moment, and a full disk makes Save throw, so this window is real even though it is short.

The launch code turns that short window into a lasting problem. It only asks whether the file exists. If the file is missing, the bundled template is written, which looks like a fresh install. If the file exists but is cut off, XmlDocument.Load throws inside the coroutine, and everything after that line is skipped. The damaged file is still there next time, so the same thing happens on every launch.

A concrete case: the cloud is at level 25 and the local file at 18. Under the present lines GameData.xml is deleted, and a kill right there leaves nothing. The next launch finds no file and writes the template, so the 18 levels are gone locally and only a successful cloud sync can bring progress back. If the kill comes halfway through Save instead, the next launch finds a file ending mid-element and Load throws an XmlException.

With the new lines the cloud document is first written to GameData.xml.new while the level 18 file stays untouched. Then the level 18 file is renamed to GameData.xml.bak, and the new file is renamed into place. A kill during the write leaves the level 18 file in place. A kill between the two renames leaves no GameData.xml but a whole backup, and launch copies that back. The player is at 18 again, and the next comparison can take the cloud's 25 as usual.

I considered simply saving over the existing file without deleting it first. That removes the gap with no file, but a partial write still destroys the only copy. File.Replace does the swap with a backup in one call, but I am wary of its support across the runtimes a Unity game ships on, so I prefer plain File.Move and File.Copy. The cost is the small gap between two renames, and the backup covers it.

Existing installs have no backup yet, and the game probably writes these files itself during play, outside this class. So the backup cannot come only from cloud merges. Whenever launch or a compare reads a good local file, it also refreshes the backup. That copy goes through the same .new name, so a failed copy does not ruin an older good backup. If refreshing fails with an IOException it is logged and loading goes on, because the main file is fine at that point.

What counts as a good file needs a definition. I treat a file as readable when it parses and has a Resources element, since both launch branches select that node straight away. A missing file, malformed XML and a missing Resources element all give null. Other I/O errors while reading still propagate as they do today, because a locked file is not evidence that the contents are bad and should not cause a rollback.

When neither the file nor its backup is usable, launch falls into the existing template branch, pause included. For a true first launch that is the same path as now. For a damaged file without a backup it is new: the template overwrites the damaged file instead of failing forever. That is a deliberate trade, since such a file cannot be loaded by this code anyway and a later sync can restore progress from the cloud.

A failed replacement also has to leave memory consistent with disk. In the game data merge, Constants.COINS is set from the cloud before the file is touched. If the write then fails, the player would have the cloud's coins with the local level. I parse the coins at the same point but assign them only after the swap succeeds. There is no yield between the two, so the successful case ends up the same.

On such a failure the game data compare drops its temp file and stops, leaving the loaded local document as it was. The level compare does the same but still calls parseXML first, because level data is parsed after a compare and the local file is intact. If the second rename is what failed, the helper moves the backup back under the real name before returning false.

The snapshot in lastCompletedBefore_sync deserves care, because the level compare uses it as its local value. Today it is taken after the local game data is loaded. Since the compare can now stop when no readable local copy exists, I take the snapshot before loading, so the level compare is not left with a stale number. Nothing between the two positions changes LAST_UNLOCKED_LEVEL, so a normal run records the same value.

updateDataToCloud has a related flaw. It assigns a fresh empty XmlDocument to xml_GameData and then loads into it, so when the load throws, the shared document stays empty. The shop screen calls this method with key 0. I read both files into locals first, and if either cannot be read the method logs and returns, sending nothing and leaving the shared documents alone. I do not fall back to the backup here, because an explicit upload should not push an older state over the cloud. Requiring both files matches the present behaviour, where either failure stops the upload.

One thing has to be checked elsewhere. If some other code resets progress by deleting GameData.xml or LevelManager.xml, the backup would now bring the old progress back at the next launch. Such code, if it exists, would also have to delete the .bak file. I also do not claim protection against sudden power loss, since nothing here forces the data to be flushed to storage before the rename; an app kill or a failed write is what this handles.

Tests should pin the outcomes on disk. A truncated GameData.xml beside a good backup at level 18 must load as 18 and leave a readable main file. A missing main file with a backup must do the same. A truncated file with no backup must give the template. A replacement whose write fails must leave the old file, the coins and the unlocked level unchanged. After a successful merge, GameData.xml must hold the cloud level and GameData.xml.bak the previous local one, and a damaged save must make updateDataToCloud return without an upload.

@@ -7,6 +7,9 @@
  * temp file, compares the last completed level, and then either replaces the local file or uploads
  * the local one. The GameData compare sets lastCompletedBefore_sync, which the Level compare reads
  * as its local value, so the GameData compare must run first.
+ * Each save file has a .bak copy beside it, refreshed whenever launch or a compare reads a good
+ * file. Launch falls back to it when the save is missing or damaged, and uses the bundled resource
+ * only when the backup is unusable too. Cloud data is written to a .new file and then swapped in.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +42,14 @@
     /// Snapshot of LAST_UNLOCKED_LEVEL taken before any cloud merge changes it.
     /// </summary>
     public static int lastCompletedBefore_sync = 0;
+    /// <summary>
+    /// Added to a save file's path to name its last good copy.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Added to a save file's path to name content that is still being written.
+    /// </summary>
+    private const string PendingSuffix = ".new";
 
 	CloudDataController getInstance()
 	{
@@ -67,16 +78,15 @@
     }
 
     /// <summary>
-    /// Both files follow one pattern: load the saved copy, or write the bundled template to disk
-    /// and reload it so the document matches the file.
+    /// Both files follow one pattern: load the saved copy or its backup, or, when neither can be
+    /// read, write the bundled template to disk and reload it so the document matches the file.
     /// </summary>
     IEnumerator CheckAndCreateCloudStateFile()
     {
         yield return new WaitForSeconds(1f);
-        if (File.Exists(Application.persistentDataPath + "/GameData.xml"))
-        {
-                xml_GameData = new XmlDocument();
-                xml_GameData.Load(Application.persistentDataPath + "/GameData.xml");
+        xml_GameData = LoadSaveOrBackup(Application.persistentDataPath + "/GameData.xml");
+        if (xml_GameData != null)
+        {
                 RootNode_GameData = xml_GameData.SelectSingleNode("Resources");
                 // A saved file that lacks the purchaseStatus or multiplayer_won node gets it added
                 // and saved here.
@@ -98,10 +108,9 @@
         // that.
         MaxLevelNode = xml_GameData.SelectSingleNode("Resources/lastcompleted");
 
-        if (File.Exists(Application.persistentDataPath + "/LevelManager.xml"))
-        {
-                xml_Level = new XmlDocument();
-                xml_Level.Load(Application.persistentDataPath + "/LevelManager.xml");
+        xml_Level = LoadSaveOrBackup(Application.persistentDataPath + "/LevelManager.xml");
+        if (xml_Level != null)
+        {
                 RootNode_Level = xml_Level.SelectSingleNode("Resources");
         }
         else
@@ -159,15 +168,19 @@
 	/// <summary>
 	/// Reloads both files from disk first, so what is uploaded is what was last saved; there is no
 	/// sign-in or marketplace check. A key other than 0 or 1 sends both documents under that same
-	/// key.
+	/// key. When either file cannot be read, nothing is sent and the documents in memory stay.
 	/// </summary>
 	public static void updateDataToCloud(int key=0)
-	{        
-		xml_GameData = new XmlDocument();
-		xml_GameData.Load(Application.persistentDataPath+"/GameData.xml");		
-		
-		xml_Level = new XmlDocument();
-		xml_Level.Load(Application.persistentDataPath+"/LevelManager.xml");
+	{
+		XmlDocument savedGameData = ReadSaveFile(Application.persistentDataPath+"/GameData.xml");
+		XmlDocument savedLevel = ReadSaveFile(Application.persistentDataPath+"/LevelManager.xml");
+		if(savedGameData == null || savedLevel == null)
+		{
+			Debug.LogError("Saveadata skipped, a local save file cannot be read");
+			return;
+		}
+		xml_GameData = savedGameData;
+		xml_Level = savedLevel;
 		if(key == 0)
 		{
 			XMLData_GameData = xml_GameData.InnerXml;
@@ -237,6 +250,115 @@
         return nodeAdded;
     }
 
+    #region SaveFileSafety
+
+    /// <summary>
+    /// Reads a save file into a new document. Returns null when the file is missing, is not
+    /// well-formed XML or has no Resources element.
+    /// </summary>
+    private static XmlDocument ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            XmlDocument saveFile = new XmlDocument();
+            saveFile.Load(path);
+            if (saveFile.SelectSingleNode("Resources") != null)
+            {
+                return saveFile;
+            }
+            Debug.LogError("No Resources node in " + path);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("Damaged save file " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads a save file and refreshes its backup, or restores the file from the backup when it
+    /// cannot be read. Returns null when neither copy is usable.
+    /// </summary>
+    private static XmlDocument LoadSaveOrBackup(string path)
+    {
+        XmlDocument saveFile = ReadSaveFile(path);
+        if (saveFile != null)
+        {
+            BackupSaveFile(path);
+            return saveFile;
+        }
+        saveFile = ReadSaveFile(path + BackupSuffix);
+        if (saveFile != null)
+        {
+            // Copied, not moved, so the backup outlives an interrupted restore.
+            File.Copy(path + BackupSuffix, path, true);
+            Debug.LogWarning("Restored from backup: " + path);
+        }
+        return saveFile;
+    }
+
+    /// <summary>
+    /// Copies a good save file to its backup. The old backup goes only once the new copy is
+    /// complete; a failure is logged and leaves the save file itself untouched.
+    /// </summary>
+    private static void BackupSaveFile(string path)
+    {
+        try
+        {
+            File.Copy(path, path + PendingSuffix, true);
+            DeleteIfExists(path + BackupSuffix);
+            File.Move(path + PendingSuffix, path + BackupSuffix);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Backup failed for " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts new content in place of a save file and keeps the previous file as the backup. At every
+    /// step either the file or its backup is whole. Returns false, with the previous file back in
+    /// place, when writing fails.
+    /// </summary>
+    private static bool ReplaceSaveFile(XmlDocument newContent, string path)
+    {
+        try
+        {
+            newContent.Save(path + PendingSuffix);
+            if (File.Exists(path))
+            {
+                DeleteIfExists(path + BackupSuffix);
+                File.Move(path, path + BackupSuffix);
+            }
+            File.Move(path + PendingSuffix, path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Replacing failed for " + path + ": " + e.Message);
+        }
+        if (!File.Exists(path) && File.Exists(path + BackupSuffix))
+        {
+            File.Move(path + BackupSuffix, path);
+        }
+        DeleteIfExists(path + PendingSuffix);
+        return false;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    #endregion
+
     #region UpdateDataWithCloud
 
     public static IEnumerator CompareLocalStatusWithCloud_GameData(string cloud_data)
@@ -251,12 +373,19 @@
 
         XmlNode CloudMaxLevelNode = xmlCloudFile.SelectSingleNode("Resources/lastcompleted");
         // The local side is the saved file, as the game saves its progress there after launch.
-        xml_GameData.Load(Application.persistentDataPath + "/GameData.xml");
+        // The snapshot comes first, so the Level compare has it even if this one stops here.
+        lastCompletedBefore_sync = Constants.LAST_UNLOCKED_LEVEL;
+        XmlDocument localFile = LoadSaveOrBackup(Application.persistentDataPath + "/GameData.xml");
+        if (localFile == null)
+        {
+            DeleteIfExists(Application.persistentDataPath + "/GameData_Temp.xml");
+            yield break;
+        }
+        xml_GameData = localFile;
         RootNode_GameData = xml_GameData.SelectSingleNode("Resources");
         MaxLevelNode = xml_GameData.SelectSingleNode("Resources/lastcompleted");
         int CloudLastCompletedLevel = 0;
         int LocalLastCompletedLevel = 0;
-        lastCompletedBefore_sync = Constants.LAST_UNLOCKED_LEVEL;
         // When either lastcompleted node or the cloud levelid is missing, both levels stay 0, so
         // neither branch runs and only the temp file is removed. The local levelid is parsed
         // without a null check.
@@ -278,7 +407,7 @@
         // powers survive.
         if (CloudLastCompletedLevel > LocalLastCompletedLevel)
         {
-            Constants.COINS = int.Parse(xmlCloudFile.SelectSingleNode("Resources/coins").Attributes.GetNamedItem("value").Value);
+            int cloudCoins = int.Parse(xmlCloudFile.SelectSingleNode("Resources/coins").Attributes.GetNamedItem("value").Value);
             XmlNodeList cloudPowerNode = xmlCloudFile.SelectNodes("Resources/powerCount");
             XmlNodeList localPowerNode = RootNode_GameData.SelectNodes("powerCount");
             for (int i = 0; i < cloudPowerNode.Count; i++)
@@ -287,8 +416,13 @@
                 // the cloud copy.
                 cloudPowerNode[i].Attributes.GetNamedItem("count").Value = localPowerNode[i].Attributes.GetNamedItem("count").Value;
             }
-            File.Delete(Application.persistentDataPath + "/GameData.xml");
-            xmlCloudFile.Save(Application.persistentDataPath + "/GameData.xml");
+            if (!ReplaceSaveFile(xmlCloudFile, Application.persistentDataPath + "/GameData.xml"))
+            {
+                // The local save is still in place, so nothing from the cloud is taken over.
+                DeleteIfExists(Application.persistentDataPath + "/GameData_Temp.xml");
+                yield break;
+            }
+            Constants.COINS = cloudCoins;
             yield return new WaitForSeconds(.5f);
             File.Delete(Application.persistentDataPath + "/GameData_Temp.xml");
             yield return new WaitForSeconds(.2f);
@@ -357,7 +491,13 @@
         XmlDocument xmlCloudFile = new XmlDocument();
         xmlCloudFile.XmlResolver = null;
         xmlCloudFile.Load(Application.persistentDataPath + "/LevelManager_Temp.xml");//Loads the LevelManager file form the cloud
-        xml_Level.Load(Application.persistentDataPath + "/LevelManager.xml");
+        XmlDocument localFile = LoadSaveOrBackup(Application.persistentDataPath + "/LevelManager.xml");
+        if (localFile == null)
+        {
+            DeleteIfExists(Application.persistentDataPath + "/LevelManager_Temp.xml");
+            yield break;
+        }
+        xml_Level = localFile;
         yield return new WaitForSeconds(.5f);
         int CloudLastCompletedLevel = 0;
         // The local value is the snapshot from the GameData compare, not a count read from
@@ -397,8 +537,13 @@
         // unlocked level is capped at LAST_LEVEL.
         if (CloudLastCompletedLevel > LocalLastCompletedLevel)
         {
-            File.Delete(Application.persistentDataPath + "/LevelManager.xml");
-            xmlCloudFile.Save(Application.persistentDataPath + "/LevelManager.xml");
+            if (!ReplaceSaveFile(xmlCloudFile, Application.persistentDataPath + "/LevelManager.xml"))
+            {
+                // The local levels are still in place and stay in use.
+                DeleteIfExists(Application.persistentDataPath + "/LevelManager_Temp.xml");
+                GameDataManager.sInstance.parseXML();
+                yield break;
+            }
             yield return new WaitForSeconds(.2f);
             File.Delete(Application.persistentDataPath + "/LevelManager_Temp.xml");
             yield return new WaitForSeconds(.2f);
@@ -504,7 +649,8 @@
         {
             File.Delete(Application.persistentDataPath + "/LevelManager_Temp.xml");
         }
-        // The level data is parsed again after every compare, whichever branch ran.
+        // The level data is parsed again after every compare that had a readable local file,
+        // whichever branch ran.
         GameDataManager.sInstance.parseXML();
     }
 
